The batch PUT route for discountable goods can only turn the flag on. Someone who ends a discount for a group of goods, or lists one by mistake, cannot undo it through this route, and swapping one set for another cannot be done in one go.

Let the body also be a JSON object with the lists "on" and "off", either of which may be left out, applied together in one transaction. A plain array must keep its present meaning. An object with any other name, a value that is not a list, or an index in both lists should get a 400 and change nothing.

The route reads the whole body into json, hands it to JArray.Parse, and walks the elements inside MySqlORM.DB.Transaction. For each element it finds one MarketCategoryGoods row by index and runs an update whose value is the literal true. That literal is the whole limitation: nothing a client sends can lead to false, and the header comment says outright that the route only turns the flag on. Rows that are not listed keep their flag, so leaving a number out is no way to clear it either.

The input format has to grow without disturbing what clients send now. A plain array such as [4, 12] must still mean "turn these on", because existing clients probably send exactly that. Letting the array mean "these on, everything else off" would need no new format, but it would silently clear flags on goods that nobody mentioned. An object at the top level is free for the taking: JArray.Parse throws on it today, so no working request can depend on it.

I prefer an object with two lists over an array whose elements are small objects carrying an index and a flag. The two lists keep the elements plain index numbers, so the lookup with (UInt32)items stays as it is, and a request reads as what it does. A second route for switching off would be simpler to write, but then replacing one discounted set by another takes two requests and two transactions, with a moment in between when both sets or neither are flagged.

For the code, I want one method that turns the body into a list of pairs, element and wanted flag, so the transaction body barely changes: the loop takes the element from the pair's Key, and the update sets the pair's Value in place of true. I keep the element as a JToken and not as a converted number, so that for arrays the cast still happens where it happens now, inside the Where expression. The new method needs List and KeyValuePair, hence System.Collections.Generic.

To tell the two forms apart I look at the first character after leading white space. If it is an opening brace, the text goes to JObject.Parse; anything else still goes to JArray.Parse. Parsing everything as a general JToken first would look tidier, but an empty or malformed body would then fail in a different parser call, and the error text goes straight to the client through GZipResponse(e.Message, ...). This way only bodies that begin with a brace get a different outcome.

Take {"on": [4], "off": [12]}. Under the present lines JArray.Parse throws before the transaction begins and the client gets a 400. Under the new lines the pairs are 4 with true and 12 with false, so the row found for 4 gets discountable true and the row found for 12 gets false, in the same transaction. For [4, 12] both versions do the same thing: the pairs are 4 and 12, both with true, in the order sent.

The object form opens the door to mistakes that an array cannot contain. A misspelt name such as "of" would do nothing and still be answered as a success if it were ignored, so any name other than "on" or "off" throws. A value that is not an array, including null, throws as well. An index in both lists has no sensible meaning, and letting the later one win would make the result depend on property order; {"on": [4], "off": [4]} therefore fails with "Index is in both lists: 4". All of these end in the existing catch as a 400, and since the pairs are built ahead of the transaction, no row has been touched.

The check for contradictions compares the elements after the cast to UInt32, so a 4 and a "4" count as the same index. It also means that a negative element in an object fails before any database work, whereas in an array it still fails inside the transaction. An index repeated within one list is harmless and stays allowed. An empty object behaves like an empty array: no pairs, no updates. ToOne still picks a single row when several goods share an index, and that now holds for switching off too, so the comment there should speak of the row being changed, not flagged.

Tests should pin down that [4, 12] sets both rows to true and leaves others alone, that an object with only "off" clears the listed rows, and that a mixed object does both. They should also check that an unknown name, a non-array value and an index in both lists each give a 400 with every flag unchanged, and that an unmatched number in "off" is skipped just as in an array.

@@ -1,13 +1,15 @@
 /*
- * Marks market-category goods as discountable from a PUT body that is a JSON array of index
- * numbers, for example [4, 12]. In one transaction each number is looked up as
- * MarketCategoryGoods.index, and the matching row gets discountable set to true; numbers with no
- * match are skipped. Rows not listed keep their current flag, so this route only turns the flag
- * on. Caches are reloaded afterwards and the reply is "1", or 400 with the error message.
+ * Sets the discountable flag of market-category goods from a PUT body. The body is either a JSON
+ * array of index numbers to turn on, for example [4, 12], or an object with the lists to turn on
+ * and off, for example {"on": [4, 12], "off": [7]}. In one transaction each number is looked up
+ * as MarketCategoryGoods.index, and the matching row gets discountable set to true or false;
+ * numbers with no match are skipped. Rows not listed keep their current flag. Caches are
+ * reloaded afterwards and the reply is "1", or 400 with the error message.
  */
 using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralnoTia.Common;
 using ralnoTia.Entity.MarketCategories;
@@ -33,14 +35,14 @@
                         using (var reader = new System.IO.StreamReader(inputStream, myRequest.ContentEncoding))
                         {
                             var    json    = reader.ReadToEnd();
-                            JArray jLists  = JArray.Parse(json);
-                            //直接转数组，从0开始
+                            var    changes = ReadChanges(json);
                             MySqlORM.DB.Transaction(() =>
                             {
-                                foreach (var items in jLists)
+                                foreach (var change in changes)
                                 {
+                                    var items = change.Key;
                                     // ToOne takes a single row, so when several goods share one
-                                    // index only that row is flagged. A non-integer or negative
+                                    // index only that row is changed. A non-integer or negative
                                     // element makes the cast throw, and the whole batch ends in
                                     // the catch.
                                     var mobj = MySqlORM.DB.Select<MarketCategoryGoods>().Where(m => m.index == (UInt32)items).ToOne();
@@ -48,7 +50,7 @@
                                     {
                                         // The update is filtered by the id of the row found above,
                                         // not by the index, so exactly that row changes.
-                                        MySqlORM.DB.Update<MarketCategoryGoods>().Set(m => m.discountable, true).Where(m => m.id == mobj.id).ExecuteAffrows();
+                                        MySqlORM.DB.Update<MarketCategoryGoods>().Set(m => m.discountable, change.Value).Where(m => m.id == mobj.id).ExecuteAffrows();
                                     }
                                 }
                             });
@@ -75,5 +77,38 @@
                 }
             }, ApiMethods.Method.PUT.ToString());
         }
+
+        // Pairs each listed index number with the flag it should get. A plain array turns every
+        // entry on; an object may only hold the lists "on" and "off", and no index in both.
+        private static List<KeyValuePair<JToken, bool>> ReadChanges(string json)
+        {
+            var changes = new List<KeyValuePair<JToken, bool>>();
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                //直接转数组，从0开始
+                changes.AddRange(JArray.Parse(json).Select(item => new KeyValuePair<JToken, bool>(item, true)));
+                return changes;
+            }
+
+            foreach (var list in JObject.Parse(json).Properties())
+            {
+                if (list.Name != "on" && list.Name != "off")
+                {
+                    throw new FormatException("Unknown list: " + list.Name);
+                }
+                if (list.Value.Type != JTokenType.Array)
+                {
+                    throw new FormatException("Not an array of index numbers: " + list.Name);
+                }
+                changes.AddRange(list.Value.Select(item => new KeyValuePair<JToken, bool>(item, list.Name == "on")));
+            }
+
+            var both = changes.GroupBy(c => (UInt32)c.Key).FirstOrDefault(g => g.Any(c => c.Value) && g.Any(c => !c.Value));
+            if (both != null)
+            {
+                throw new FormatException("Index is in both lists: " + both.Key);
+            }
+            return changes;
+        }
     }
 }
